The section marker can end up pointing at the wrong thing. If Init is given a section id that no item under the pane has, or the matching item sits under a parent other than "Left" or "Right", the marker is never moved, yet the following Show still displays it. Players then see the material drop flag beside whichever section was marked last, or wherever it first loaded. When there is nothing it can be placed beside, the marker should go off screen and stay hidden through Show until a later Init succeeds.

The marker is a single shared object, so whatever position it was last given survives into the next use. Init has two ways of finishing without placing it. When itemSection is null it returns at once, and the comment there says outright that nothing moves and the marker keeps its previous layout. When the item exists but its parent's name matches no case, the switch falls into a default that only breaks, so flagTf is not assigned there either. Neither outcome is recorded anywhere.

Show then activates the game object unconditionally. The section pane calls Init with a section id and its own transform, calls Show, and calls Hide, and Init returns void, so the pane has no means of learning that the placement failed. The result is a confident arrow at a section that has nothing to do with the request, which is worse than no arrow at all.

Take an Init for section 7 under "Left" where tempValue comes to 300 and anchorPos.y is 40. flagTf lands at (295, 40, -160), and Show displays it properly. Now Init is called with 12 and the pane holds no such item. Today the method returns early, flagTf is still at (295, 40, -160), and Show puts the flag back beside section 7's place. With the new lines the same call sets hasTarget to false and hides the marker, and Show returns before it activates anything.

The second example is section 9 found under a parent called "Middle". Today the default case breaks, Init ends normally, and Show displays the flag at its old coordinates. With the change the default case clears the target and returns, so the statement that sets hasTarget to true is never reached and Show has no effect. If a later Init finds an item under "Right", the switch breaks out as before, hasTarget becomes true and Show works again.

Simply calling Hide in the two failing branches is not enough, because a Show that comes after Init would undo it. Returning a bool from Init would be source compatible, but every caller would have to remember to check it, and the existing calls ignore any result. Keeping the knowledge inside the control means the pane's calls stay as they are and still behave correctly. A guessed side for unknown parents is also possible, but nothing here says which side would be free, so I prefer not to invent a layout.

Both failing branches need the same two steps, forgetting the earlier target and hiding, so I put them in one small private method, ClearTarget. Hiding straight away matters when Init is called while the marker is already visible: without it, the stale arrow would remain until somebody called Hide. Hiding an already inactive marker should be harmless, since Hide is just a SetActive with false. Success is recorded once, after the switch, so both placed sides share it and a side added later gets it for free.

One consequence a caller could notice is that Show on a freshly loaded marker that has never been through a successful Init now does nothing, where it used to display the prefab at its starting position. That follows from the same rule, because such a marker points at nothing. Hide is unaffected, and a Hide followed by Show after a good Init still brings the marker back, since only a failing Init clears hasTarget. The header comment and the comment above the null check describe the old behaviour, so both have to be brought in line.

A test should pin down the sequence more than the single calls: a good Init and Show leaves the object active, an Init with an unknown id makes it inactive at once, and a Show after that leaves it inactive. The same should hold for an item under an unrecognised parent name. Two further cases are worth having: a good Init after a failed one makes Show work again, and Show before any Init leaves the marker inactive.

@@ -2,8 +2,10 @@
  * Places a single flag-and-arrow marker beside one section item and points it at that item.
  * Instance lazily loads the prefab under the temp node and leaves it inactive. Init finds the
  * Item_Section with the requested id, measures the label to size the flag background, and puts the
- * flag left or right of the item depending on the name of the item's parent. Show and Hide toggle
- * the marker, and Destroy clears the static so that the next Instance call builds a fresh one.
+ * flag left or right of the item depending on the name of the item's parent. When there is no such
+ * item, or its parent is neither "Left" nor "Right", Init hides the marker and Show leaves it hidden
+ * until a later Init succeeds. Otherwise Show and Hide toggle the marker. Destroy clears the static
+ * so that the next Instance call builds a fresh one.
  */
 using UnityEngine;
  
@@ -13,6 +15,11 @@
 	/// </summary>
 	public const int WidthAdjust = 90;
 	private static SectionIndicateArrowControl instance;
+
+	/// <summary>
+	/// True when the last Init placed the marker beside an item. Show does nothing while it is false.
+	/// </summary>
+	private bool hasTarget = false;
 	
 	public UILabel flagLabel;
 	public Transform flagArrowTf;
@@ -45,9 +52,11 @@
 			}
 		}
 
-		// When no child item has the id, nothing moves and the marker keeps its previous layout.
+		// When no child item has the id, there is nothing to point at. The marker must not stay
+		// beside the item of an earlier Init.
 		if (itemSection == null) 
 		{
+			ClearTarget();
 			return;
 		}
 		
@@ -84,12 +93,33 @@
 			flagTf.transform.localPosition = new Vector3(tempValue - 5, anchorPos.y, -160);
 			break;
 		default:
-			break;
+			// Only "Left" and "Right" have a layout, under any other parent the flag has no place.
+			ClearTarget();
+			return;
 		}
+
+		hasTarget = true;
 	}
 
+	/// <summary>
+	/// Forgets the item of an earlier Init and takes the marker off the screen.
+	/// </summary>
+	private void ClearTarget()
+	{
+		hasTarget = false;
+		Hide();
+	}
+
+	/// <summary>
+	/// Shows the marker. It stays hidden when the last Init could not place it beside an item,
+	/// or when there has been no Init yet.
+	/// </summary>
 	public void Show()
 	{
+		if (!hasTarget) {
+			return;
+		}
+
 		NGUITools.SetActive(gameObject, true);
 	}
 
